When a mapping delete is refused or fails, nothing says which mapping was involved. The refusal text is the same for every mapping, and deleting all mappings only returns false. Failures should identify the mapping, and refusals its subsystem, so an operator can follow up.

The refusal branch of DeleteObject sets ErrorCode to 99 and ErrorString to one fixed sentence, which carries no detail about the mapping it was called on. DeleteAll folds each DeleteObject result into a single bool with &=. After a run over many mappings the caller learns that at least one delete failed, but not which one. Any error left on the StorageCenter is probably overwritten by later calls in the same loop, so it cannot be relied on to point at the culprit either.

A mapping is identified by Instance, MibDevice and MZIndex, so both failure paths should report those three, worded the same way. One small private helper gives that wording. For the refusal I also include the numeric subsystem, because that value is the reason for it. In the loop I write one error per failed mapping instead of stopping at the first failure or throwing: attempting every mapping is documented behaviour, and callers probably depend on the plain bool. I leave the underlying cause out of the log line, since DeleteObject already reports its refusal through the StorageCenter.

Take a mapping with Instance 1, MibDevice 1, MZIndex 42 in subsystem 79. Today DeleteObject leaves "Deletion of non-virtualization mappings are not allowed." After the change it leaves "Deletion of non-virtualization mappings is not allowed: mapping (Instance 1, MibDevice 1, MZIndex 42) belongs to subsystem 79." If DeleteAll gets true, false, true from three mappings, the result is false both before and after, but now the second one is also logged by its key. When every delete succeeds, the loop logs nothing.

The code 99 and the false return stay, so only a caller comparing the full refusal text would notice a difference there. The summary on DeleteAll explains the loop through &=, which no longer holds, so it has to be reworded. A test should pin the code, the key values and the subsystem number in the refusal, and that a failure in the middle still lets the remaining mappings be attempted. It is worth checking how the attribute getters behave when a mapping was fetched without its key attributes; they probably fall back to a default, in which case the message would show that default.

@@ -317,15 +317,24 @@
         // The refusal is reported through ErrorCode and ErrorString on the passed StorageCenter,
         // and DeleteObjectGeneric is not called, so no delete request is made.
         iSystemCom.ErrorCode = 99;
-        iSystemCom.ErrorString = "Deletion of non-virtualization mappings are not allowed.";
+        iSystemCom.ErrorString = "Deletion of non-virtualization mappings is not allowed: mapping (" +
+          DescribeKey() + ") belongs to subsystem " + ((int)SubsystemID).ToString("d") + ".";
         return false;
       }
       return DeleteObjectGeneric(iSystemCom);
     }
 
     /// <summary>
-    /// Deletes each mapping returned for the virtualization subsystem. Because &amp;= evaluates its
-    /// right side every time, a failed delete does not stop the loop: every mapping is attempted,
+    /// Names this mapping by its three key attributes, for use in error messages.
+    /// </summary>
+    private string DescribeKey()
+    {
+      return string.Format("Instance {0}, MibDevice {1}, MZIndex {2}", Instance, MibDevice, MZIndex);
+    }
+
+    /// <summary>
+    /// Deletes each mapping returned for the virtualization subsystem. A failed delete is logged
+    /// with the mapping's key and does not stop the loop: every mapping is attempted,
     /// and the result is false if any one failed. With no mappings the result stays true.
     /// </summary>
     public static bool DeleteAll(StorageCenter iSystemCom)
@@ -343,7 +352,11 @@
       {
         foreach (MappingObject mappingObj in mappingObjList)
         {
-          result &= mappingObj.DeleteObject(iSystemCom);
+          if (!mappingObj.DeleteObject(iSystemCom))
+          {
+            Logging.Logger.WriteError("Error deleting mapping (" + mappingObj.DescribeKey() + ")");
+            result = false;
+          }
         }
       }
 
